The collect-information menu can only be used with the mouse. Once a reference list is open (SDS list, manuals, company records or incidents), the player has to click an item to collect from it. The only way to close the list is to click the selected toggle again or another toggle. Players who use the keyboard should be able to close the open list with Escape and collect from one of its first nine items with the number keys. The list should show which number belongs to which item. Designers need a way to turn this off per menu.

Today the menu reacts only to widget events. Each `*Toggle_Changed` handler calls `SelectItem`, and if the toggle went on it calls `ShowReferenceList`. That method fills the `ReferenceItem` template with the `HazardSource` documents under the chosen root. It wires each button's `Clicked` to `CollectInfoFrom(document)` and then makes `ReferenceList` visible. Nothing in the class listens to the keyboard, so a click is the only way to collect from a document. The list closes only when some selection change runs `SelectItem`, which always sets `ReferenceList` to invisible.

To support keys, the class has to remember what the open list holds. At present the documents array is a local in `ShowReferenceList`, and each document lives on only inside its button's click closure. I will keep the array in a field, `shownDocuments`, next to a `referenceListOpen` flag. `ShowReferenceList` sets both just before it makes the list visible. `SelectItem` resets them right where it hides the list. That means the tracked state follows the widget's visibility in every path the class already has. Any selection change hides the list and clears the state. Only a handler that switches a list on reopens it, and at the same moment it records what it shows.

I need a separate flag as well as the array because an empty list is still a list. If a root carries no active `HazardSource`, `documents.Length` is 0, but the title still shows and Escape should still close it. With the flag, Escape works in that case, and the number keys simply find nothing to pick.

The order of the calls matters and still works. When the player switches on MSDS, `SelectItem("MSDS", true)` switches off the other toggles. Their `Changed(false)` handlers run `SelectItem` again, which hides the list and clears the state. Only after that does `MSDSToggle_Changed` call `ShowReferenceList`, which records the new documents last. The OSHA path runs `SelectItem("OSHAData", false)` before `CollectInfoFrom`, so it leaves the list closed and the state empty. That fits its one-shot role.

The keys are read in a new `Update`. It returns at once if the new public `KeyboardShortcuts` field is off, if `ui` is still null, or if no list is open. `ui` is only assigned in `Start`, and I amend the comment there to say that `Update` checks for it. The component sits on the action bar object, so `Update` probably runs while this menu is hidden too. For that reason I also check that the `CollectInfoMenu` widget is visible before reacting. Otherwise a list left open when another menu took over could answer to digits. The `Visible` property is already used on widgets in this class. I assume it can be read as well as set, and that still has to be checked against the widget class.

Escape calls `ClearItems`. That walks every item name through `SelectItem(item, false)`, which hides the list on the first call and switches off whichever toggle was on. This is the same result a player gets today by clicking the active toggle a second time. I use it instead of hiding the widget directly because a direct hide would leave the category toggle reading on. The menu would then look selected with no list under it.

The number keys go through a small helper that returns 0 for the 1 key up to 8 for the 9 key, or -1 when none went down this frame. It looks at both the main row and the keypad. It uses `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`, because in Unity's enum `Alpha1` to `Alpha9` and `Keypad1` to `Keypad9` are contiguous. `Update` collects only when the index is below `shownDocuments.Length`, and it goes through the same `CollectInfoFrom` the buttons use. So a key press spends energy and shows the same popups or discovery panel as a click.

Take a list built from three documents labelled A, B and C. Today the buttons read "A", "B" and "C", and pressing 2 does nothing. With the change the buttons read "1. A", "2. B" and "3. C", and pressing 2 collects from B, as a click on the second button would. Pressing 5 gives index 4, which is not below 3, so nothing happens. With twelve documents, the first nine get a number prefix and the last three keep their plain label, since no key reaches them.

The prefix is applied only when `KeyboardShortcuts` is on and `i < 9`. A menu with the shortcuts ticked off shows exactly the labels it shows today. The button layout does not change either. The 4-unit stacking offset and the per-iteration copy of `document` for the click handler stay as they are.

I considered binding letter keys to the categories as well, but the toggles have no fixed order the player could learn. `ItemNames` is read from the widget tree, and OSHA data behaves as a button rather than a category. Numbers on a visible, numbered list are easier to discover. For the same reason I am not adding a separate close button or a timer: Escape is the usual way to dismiss a list.

One risk remains. While the discovery panel or a generic popup is up, the list is probably still open underneath. In that state a digit could collect again, where a mouse click would likely be blocked by the modal. I do not know the modal manager's API well enough to query it from here. Whether it exposes an "is showing" state still has to be checked, and if it does, it belongs in the guard at the top of `Update`.

A test should pin down several things. Opening the manuals list and pressing 1 collects from the first manual, exactly once per press. Escape turns off the selected toggle and hides the list. After Escape, or after switching to OSHA data, digits do nothing. Digits beyond the list length do nothing. With `KeyboardShortcuts` off, both the labels and the keys behave exactly as before. `ActionBar` still calls `ClearItems` when the menu opens, and that now also resets the tracked list, which is what we want.

@@ -29,6 +29,15 @@
     public GameObject Reports;
     private Crucible.UI.UserInterface ui;
 
+    // When set, Escape closes the open reference list and the number keys 1 to 9 collect from the
+    // matching item in it; the first nine items are numbered to show this. Untick in the inspector
+    // to turn the shortcuts off.
+    public bool KeyboardShortcuts = true;
+
+    // What the reference list shows right now. Both are reset whenever the list is hidden.
+    private bool referenceListOpen;
+    private HazardSource[] shownDocuments = new HazardSource[0];
+
     void Awake()
     {
         this.Game = GameObjectExtensions.FindObjectOfType<Game>();
@@ -37,16 +46,60 @@
     
 	void Start ()
     {
-        // ui is only set here, so ItemNames, SelectItem and ClearItems cannot run before Start.
+        // ui is only set here, so ItemNames, SelectItem and ClearItems cannot run before Start;
+        // Update checks for it.
         ui = GetComponent<Crucible.UI.UserInterface>();
         ClearItems();
 	}
+
+    void Update()
+    {
+        if (!KeyboardShortcuts || ui == null || !referenceListOpen)
+        {
+            return;
+        }
+
+        // The component lives on the action bar, so ignore keys while this menu is not shown.
+        if (!ui.GetWidget("CollectInfoMenu").Visible)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Same as clicking the selected toggle again: it goes off and the list is hidden.
+            ClearItems();
+            return;
+        }
+
+        int index = PressedNumberKey();
+        if (index >= 0 && index < shownDocuments.Length)
+        {
+            CollectInfoFrom(shownDocuments[index]);
+        }
+    }
+
+    // Returns 0 for the 1 key up to 8 for the 9 key, on the main row or the keypad, or -1 when
+    // none of them went down this frame.
+    int PressedNumberKey()
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 	
     void SelectItem(string which, bool on)
     {
-        // The reference list is hidden on every selection change. Only a handler that switches a
-        // list on reopens it.
+        // The reference list is hidden on every selection change, and the keyboard shortcuts
+        // forget its documents. Only a handler that switches a list on reopens it.
         ui.GetWidget("ReferenceList").Visible = false;
+        referenceListOpen = false;
+        shownDocuments = new HazardSource[0];
         var toggle = ui.GetWidget<Crucible.UI.Widgets.Toggle>(which + "Toggle");
         
         // The other toggles are switched off only when this one already reads on. Otherwise it is
@@ -164,12 +217,17 @@
             // than from the final value of i.
             var document = documents[i];
             var item = ui.GetWidget<Crucible.UI.Widgets.Button>(string.Format("ReferenceItem[{0}]", i));
-            item.Text = document.Label;
+            // With the shortcuts on, the first nine items show the number key that collects them.
+            item.Text = KeyboardShortcuts && i < 9
+                ? string.Format("{0}. {1}", i + 1, document.Label)
+                : document.Label;
             // Items stack with a 4-unit gap; with a height of 30, the third item sits 68 below the
             // first.
             item.LocalRect = item.LocalRect.WithOffset(0, i * (item.LocalRect.height + 4));
             item.Clicked += () => CollectInfoFrom(document);
         }
+        shownDocuments = documents;
+        referenceListOpen = true;
         ui.GetWidget("ReferenceList").Visible = true;
     }
 }
